IsTokenValid only answers yes or no, so a caller cannot tell a token matching the current minute from one at the edge of the allowed window. Let callers also learn how many minutes off the accepted token was, so clock drift is noticed before launches start failing. Existing checks must answer as before.

IsTokenValid takes the current UTC time, walks i from 4 down to -4, computes a token for each of those nine minutes and returns true at the first match. At that moment the loop knows exactly how far the token's minute lies from the local clock, but it drops i and hands back a bare true. A caller whose peer is drifting therefore sees nothing unusual until the difference passes four minutes, and then every check turns false with no earlier hint.

I want to hand that i out through an out parameter on an overload of IsTokenValid, and let the two-argument form call it and ignore the number. Changing the return type to an int or a nullable would break every caller that uses the result as a condition. A separate method with its own loop would duplicate the window and could fall out of step with it. With one loop, the candidate minutes, their order and the comparison stay shared, so the yes or no answer cannot differ between the two forms.

Suppose the local clock reads 10:30 UTC. A token made for 10:33 with the same hash string matches at i = 3: today the caller gets true and nothing else, while the new overload gives true and an offset of 3. A token for 10:35 lies outside the window and gives false both ways, with the offset left at 0. Since 0 is also the offset of an exact match, the number means something only when the result is true, and the summary has to say so. The sign needs stating as well: positive means the token's minute is ahead of the local clock. A negative value can come from a slower clock on the other side or simply from a token that waited before being checked, so I describe it as an offset and not as measured drift.

A test should pin down an offset of 0 for a token of the current minute, the sign on both sides, the edges at 4 and -4, and false with 0 just beyond them. Because the method reads DateTime.UtcNow itself, such a test can straddle a minute change and should allow for that. It should also confirm that the two-argument form agrees with the new one for the same inputs.

@@ -58,8 +58,21 @@
 
         public static bool IsTokenValid(string tokenHash, string token)
         {
+            int minuteOffset;
+            return IsTokenValid(tokenHash, token, out minuteOffset);
+        }
+
+        /// <summary>
+        /// Makes the same check and also reports how many minutes the token's minute lies from the
+        /// current UTC time: positive when the token is ahead of this clock, negative when it is
+        /// behind. The offset is 0 when no minute matches, so it is meaningful only if the result
+        /// is true.
+        /// </summary>
+        public static bool IsTokenValid(string tokenHash, string token, out int minuteOffset)
+        {
             const int Interval = 1;
             DateTime now = DateTime.UtcNow;
+            minuteOffset = 0;
 
             // Steps i from 4 down to -4, which makes nine candidate minutes, and stops at the
             // first match.
@@ -68,6 +81,7 @@
                 var checkToken = ComputeToken(now.AddMinutes(i), tokenHash);
                 if (TokensMatch(checkToken, token))
                 {
+                    minuteOffset = i;
                     return true;
                 }
             }
